The action log does not say what the text spacing check ACCESS_254 actually did. A skipped run and a passing run leave the same Begin and Finish lines, and so do a first set-up and a repeated one. The pass is also a fixed outcome that examines nothing, which the log never mentions. Please make the log tell these cases apart, name the concrete check that ran, and flag a validation that starts before set-up. Results, result entries and the existing log lines must stay as they are, so that only extra detail lines appear.

The check has two possible outcomes, and its action log hides which one occurred. When Enabled is false, Validate writes Finish and returns SKIPPED. Otherwise it builds one passed entry from sID and PassedMessage, adds it to resList, writes the very same Finish and returns testResult. The comment in the disabled branch explains that Begin and Finish stay paired, and that is worth keeping, but pairing is all the log offers. Someone asking why a report lacks the text spacing entry cannot answer that from these lines.

Initialize has a similar gap. It assigns ACCESS_254 and the pass text, adds one profile under Standards.WCAG2_1 and writes Finish. A repeated call that adds nothing writes that same Finish. I want the first call to name the id, the standard and the criterion, and a later call to say that no profile was added. I put the first message ahead of the profile being built and added, and word it as "Registering". If the addition throws, the log still shows what was being attempted, and it makes no claim of success.

The passing branch deserves the most care. Nothing there looks at the model, so a plain "passed" message would only strengthen a wrong impression that spacing had been measured. The detail therefore says that the outcome is fixed and that the model is not inspected. It also gives the size of the result list after the entry goes in, which helps when matching the log against a report. Reading Count at that point brings no new failure, because Add has already been called on the same list.

For an enabled, initialized check with an empty list, the log today has only Begin and Finish around the work. With the new lines, one message sits before Finish: "WCAG2TextSpacing: Check ACCESS_254 reports a fixed PASSED, model not inspected, result list count 1". That assumes sID returns the assigned _id and that the result value prints as its name, which is probably so. For the same check when disabled, the present log is again just the pair, while the new one carries "WCAG2TextSpacing: Check ACCESS_254 is disabled, returning SKIPPED with no entry added".

One edge case is Validate running before Initialize. The id and PassedMessage are assigned during set-up, so the passed entry could then go out without its proper id or text, and no log line would hint at the cause. I add a message for that situation but still produce the entry and the pass, since this work is about diagnostics and callers should get what they get now. The wording says the values "may be unset", because a derived check could set them in its own way. The test comes after the disabled branch, as a skipped check uses no pass text.

WCAG22_TextSpacing derives from this class and overrides both methods, so it probably reaches this code through base calls. The hard-coded class name then hides which check is running. Swapping that name for the runtime type in every call would alter existing lines and could blur them with the derived class's own. I prefer one small private method that leaves the class column alone and starts the detail with the runtime type name. It also keeps the five detail messages in one format and uses the same four-argument Log call as the rest of the class.

Tests should pin down that behaviour is unchanged: a disabled check returns SKIPPED and leaves the list alone, while an enabled one returns PASSED and adds exactly one entry. If the logger can be observed in a test, I would also check that each branch writes its own detail before Finish, and that a second Initialize reports that no profile was added. The opening file comment gets a sentence on the detail lines, so that its summary covers what the log now contains.

@@ -1,7 +1,8 @@
 /*
  * Registers WCAG 2.1 check ACCESS_254 with a fixed passing outcome. Initialize sets the id, the
  * pass text and one profile under Standards.WCAG2_1. Validate returns SKIPPED when the check is
- * disabled, or adds one passed entry and returns PASSED.
+ * disabled, or adds one passed entry and returns PASSED. Detail lines in the action log tell
+ * which of these happened, and whether Initialize did the set-up or found it already done.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -25,6 +26,11 @@
                 getMethod = null;
                 PassedMessage = Resources.TextSpacing_Passed;
 
+                // Logged before the profile is added, so the log names the check and the criterion
+                // even if the registration itself fails.
+                LogDetail("Initialize", "Registering " + _id + " under " + Standards.WCAG2_1
+                    + ", criterion " + Resources.WCAG_2_1_4_10_Text_Spacing);
+
                 var profile = new StandardProfile()
                 {
                     StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY,
@@ -35,6 +41,11 @@
                 };
                 this._standardProfiles.Add(Standards.WCAG2_1, profile);
                 
+            }
+            else
+            {
+                // Without this line a repeated call would look the same as the first set-up.
+                LogDetail("Initialize", "Already initialized as " + _id + ", no profile added");
             }
             ActionLogger.GetInstance.Log("Validation", "WCAG2TextSpacing", "Initialize", "Finish");
             return true;
@@ -52,15 +63,38 @@
 
             if (!Enabled)
             {
+                // Begin and Finish alone read the same for a skip and a pass, so the reason is logged.
+                LogDetail("Validate", "Check " + sID + " is disabled, returning "
+                    + ValidationResult.SKIPPED + " with no entry added");
                 // Finish is logged before the early return, so Begin and Finish stay paired.
                 ActionLogger.GetInstance.Log("Validation", "WCAG2TextSpacing", "Validate", "Finish");
                 return ValidationResult.SKIPPED;
             }
 
+            if (!Initialized)
+            {
+                // The id and the pass text are assigned in Initialize. The entry is still added.
+                LogDetail("Validate", "Initialize has not run, the id and pass text may be unset");
+            }
+
             var entry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
             resList.Add(entry);
+            // The model is never read here. The log says so, because a reader could otherwise take
+            // this pass for the result of a real spacing measurement.
+            LogDetail("Validate", "Check " + sID + " reports a fixed " + testResult
+                + ", model not inspected, result list count " + resList.Count);
             ActionLogger.GetInstance.Log("Validation", "WCAG2TextSpacing", "Validate", "Finish");
             return testResult;
         }
+
+        /// <summary>
+        /// Writes one detail line to the action log for the given method. The detail starts with the
+        /// runtime type name, because a derived check can run this code through a base call.
+        /// </summary>
+        private void LogDetail(string methodName, string detail)
+        {
+            ActionLogger.GetInstance.Log("Validation", "WCAG2TextSpacing", methodName,
+                GetType().Name + ": " + detail);
+        }
     }
 }
